The system time reader understands a device clock only when it arrives as TimeTicks, Counter32 or Integer32. The usual SNMP way to report a calendar clock is the DateAndTime octet string, and a device answering that way today yields Error false with SystemTime 0, so its perfectly good clock is lost. We want such replies, with or without the time zone part, returned in SystemTime in the same packed date form as tick values, showing the date and time exactly as the device states it. Octet strings that hold no valid date should keep giving SystemTime 0 with Error false. Other reply types must not change.

The conversion step picks a branch by SNMP type, and everything that is neither TimeTicks nor Counter32 lands in the final else, where the data is cast with `data as Integer32`. For an OctetString that cast gives null, and the comment above the check says outright that such a reply fails there. The caller then gets Error false and SystemTime 0, which the method's own documentation describes as a matched OID whose value could not be converted.

That is a real gap for a method whose whole job is to read a clock. SNMP has a standard textual convention for calendar time, DateAndTime from RFC 2579, and it travels as an octet string. Whether the devices in service answer this way on the requested OID still has to be checked, but a firmware that does so is behaving sensibly, and the present code discards a complete date.

The layout is small and fixed. Two octets hold the year with the high byte first, then come one octet each for month, day, hour, minute, second and tenths of a second. That makes 8 octets. An optional tail of three more gives the direction and size of the offset from UTC, which makes 11. No other length is legal, so length is a good first test, and I put both lengths into named constants.

I want a branch of its own for OctetString ahead of the final else, with the decoding in a private helper that reports success through its return value. The alternative is to decode inline, as the neighbouring branches do, but this conversion has several ways to fail and the nesting is already very deep. A helper keeps the branch down to a cast, a call and a `ToBinary`, and the rules of the format sit together in one place.

The result has to look like the other packed dates. The Counter32 branch stores `(sysTime + span).ToBinary()`, and the file header says TimeTicks is packed the same way from 1970-01-01 00:00:00. So the new branch also stores a `DateTime` through `ToBinary`. The `DateTime` constructor without a kind argument gives Kind Unspecified, and for that kind the binary form equals the tick count, so a caller that unpacks dates with `DateTime.FromBinary` probably needs no new code.

The offset tail needs a decision. I could shift the reading to UTC when the tail is present, but then the same wall clock would come out differently depending on whether the device sends 8 or 11 octets, and the caller would have no hint about which had happened. The JSON carries no zone information, so I keep the date and time as the device states them and ignore the last three octets. The method documentation should say so, because someone comparing devices across zones has to know it.

A plain example is the eight octets 7, 178, 1, 1, 0, 0, 1, 0. The year is 7 times 256 plus 178, which is 1970, and the rest reads January 1st, 00:00:01.0. Under the present lines the Integer32 cast gives null and SystemTime stays 0. Under the new lines the result is 621355968010000000, exactly one second of ticks past the 1970 epoch, which is also what a tick count of 100 hundredths stands for.

A more realistic one is 7, 232, 5, 17, 8, 30, 15, 0, which is 2024-05-17 08:30:15. Today that gives 0 as well; with the new branch it gives 638515314150000000. Appending 43, 8, 0, a plus sign and an offset of eight hours, makes it the 11-octet form, and the answer is the same number.

Seconds need care, because the convention allows 60 for a leap second while the `DateTime` constructor refuses it. I build the value with zero seconds and add the seconds and tenths afterwards, so 60 rolls over into the next minute and a valid reading is not thrown away. Adding would also quietly accept 200 seconds or 50 tenths, though, so the helper must reject anything above 60 and above 9 before it adds. Month, day, hour and minute can be left to the constructor, which throws `ArgumentOutOfRangeException` for bad values such as February 30th.

That exception also covers a clock that has never been set: eight zero octets mean year 0, which `DateTime` cannot represent. The helper catches it, logs it in the way the class logs other failures, and returns false. The branch then breaks out, leaving SystemTime at 0 with Error false, which is what such a reply gives today. I deliberately do not turn Error to true there, since the documentation already tells callers how to read that pair and changing it would reach beyond octet strings.

Human-readable text in an octet string is no danger. The string "08:30:15" has eight characters and so passes the length test, but its last octet is 53, far above 9 tenths, and it is rejected. Printable characters always exceed 9 in that position, so no text of either legal length can be mistaken for a date. Integer32 still goes to the final else and is widened as it is; only the comment there needs correcting, since it names OctetString as the example of a failing type. An IP address value is a fair replacement. The header summary also lists the conversions, and both it and the method documentation have to mention the new one.

A test should pin both examples to their exact numbers, and the 11-octet form to the same value as the 8-octet one. It should check that second 60 lands on the next minute and that 5 tenths adds 5000000 ticks. On the refusing side I would cover a length of 10, a month of 13, 61 seconds, 10 tenths and all zeros, each leaving SystemTime 0 with Error false. One Integer32 reply that still comes back unconverted completes the set.

@@ -4,8 +4,9 @@
  * identifier is sent to port 161 with SNMPSettings.Community and a 3000 ms timeout. The first
  * returned variable must echo that OID. Its value is then converted by SNMP type: TimeTicks and
  * Counter32 are treated as hundredths of a second added to 1970-01-01 00:00:00 and packed with
- * DateTime.ToBinary, and an Integer32 is used as is. A do/while(false) block lets any failed step
- * break to the JSON assembly, where SystemTime keeps its default of 0.
+ * DateTime.ToBinary, an OctetString is read as an SNMP DateAndTime and packed the same way, and an
+ * Integer32 is used as is. A do/while(false) block lets any failed step break to the JSON assembly,
+ * where SystemTime keeps its default of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,21 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Octet count of a DateAndTime value without the time zone part.
+        /// </summary>
+        private const int DateAndTimeLength = 8;
+
+        /// <summary>
+        /// Octet count of a DateAndTime value that ends with the offset from UTC.
+        /// </summary>
+        private const int DateAndTimeWithZoneLength = 11;
+
+        /// <summary>
         /// Takes the device IP address as text. SystemTime is 0 whenever no value was converted, so
         /// callers should read it together with Error. For example, Error false with SystemTime 0
-        /// can mean the OID matched but the value type could not be converted.
+        /// can mean the OID matched but the value type could not be converted, or that an
+        /// OctetString held no valid DateAndTime. A DateAndTime is returned as the device states
+        /// it; an offset from UTC in the reply is not applied.
         /// </summary>
         public JToken GetSystemTime(string param)
         {
@@ -252,13 +265,37 @@
                                                 //相加并转换为二进制类型的时间
                                                 result = (sysTime + span).ToBinary();
                                             }
+                                            //如果是字节串对象,按DateAndTime格式解析
+                                            else if (data.TypeCode == SnmpType.OctetString)
+                                            {
+                                                //把SnmpData对象转化为字节串对象
+                                                OctetString octetString = data as OctetString;
+                                                //如果转换失败
+                                                if (octetString == null)
+                                                {
+                                                    log.Error("无法获取字节串对象");
+                                                    //跳出语句
+                                                    break;
+                                                }
+                                                //创建时间对象
+                                                DateTime sysTime;
+                                                //如果字节串不是合法的日期时间
+                                                if (!TryParseDateAndTime(octetString.GetRaw(), out sysTime))
+                                                {
+                                                    // The reason is already logged; SystemTime stays 0
+                                                    // with Error false.
+                                                    break;
+                                                }
+                                                //转换为二进制类型的时间
+                                                result = sysTime.ToBinary();
+                                            }
                                             else
                                             {
                                                 //解析系统时间
                                                 Integer32 integer32 = data as Integer32;
-                                                // Every type other than TimeTicks and Counter32
-                                                // reaches this cast, so an OctetString reply, for
-                                                // example, fails here.
+                                                // Every type other than TimeTicks, Counter32 and
+                                                // OctetString reaches this cast, so an IP address
+                                                // reply, for example, fails here.
                                                 if (integer32 == null)
                                                 {
                                                     // Breaking here reports Error false with SystemTime
@@ -291,5 +328,44 @@
             //返回对象
             return obj;
         }
+
+        /// <summary>
+        /// Decodes an SNMP DateAndTime (RFC 2579): two octets of year, high byte first, then month,
+        /// day, hour, minute, second and tenths of a second, optionally followed by three octets of
+        /// offset from UTC, which are ignored. Returns false if the octets hold no valid date.
+        /// </summary>
+        private static bool TryParseDateAndTime(byte[] octets, out DateTime time)
+        {
+            time = new DateTime();
+            //判断字节串长度是否合法
+            if (octets.Length != DateAndTimeLength && octets.Length != DateAndTimeWithZoneLength)
+            {
+                log.Error("日期时间的字节长度不合法: {0}", octets.Length);
+                return false;
+            }
+            //年份占两个字节,高位在前
+            int year = (octets[0] << 8) | octets[1];
+            int second = octets[6];
+            int deciSecond = octets[7];
+            // Both are added to the date below, which would accept any amount, so their limits are
+            // checked here. 60 is legal and stands for a leap second.
+            if (second > 60 || deciSecond > 9)
+            {
+                log.Error("日期时间的秒数不合法: {0}.{1}", second, deciSecond);
+                return false;
+            }
+            //其余数值由DateTime检查
+            try
+            {
+                time = new DateTime(year, octets[2], octets[3], octets[4], octets[5], 0)
+                    .AddSeconds(second).AddMilliseconds(deciSecond * 100);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                log.Error(ex, "日期时间的数值不合法");
+                return false;
+            }
+            return true;
+        }
     }
 }
